The camera is stuck on the local player's own side of the board. Once play starts there is no way to look at the board from where the opponent sits. That makes it hard to read pieces on the far rows, or to see the position the way the other player does. We want the player to press Tab during a game to swing the camera smoothly round to the opponent's side. Pressing Tab again brings it back. The view must keep the board framed the same way it is now for its width and length. Switching must not interfere with the opening camera move or the waiting-for-opponent view.

Today `InitCamPosition` does everything in one pass. It parents the main camera to `p1Loc` for player id 0 or `p2Loc` for id 1. It slides that rig along x to the board's centre, which gives 21.2 for a width of 9. It zeroes the camera's local transform and looks at `centreBoardPos`. It then moves the camera along its forward axis by `(Board.DEFAULT_LENGTH - boardLength) * 15`, so a 5-long board brings it 60 units closer. The result is stored as `mainGamePosition`. When the game is waiting for an opponent, the camera is pulled back further, and `OnGameStarted` later tweens it to the stored position. Nothing else ever moves the camera. `hasInit` is set but never read, and `Update` is empty.

The framing logic is the reason a second viewpoint is missing, and it is also the thing that makes one cheap to add. The calculation is not tied to the local player. It only needs a side, the board width and length, and the centre point. It is locked to the local player because it reads straight from `InitCamPosition`'s parameters. So I pull the reparent-and-frame part into its own private method that takes a side id. The width and length become fields, and the method reads those fields along with the existing `centreBoardPos` field. `InitCamPosition` stores the three values, calls that method with `myPlayerId`, and keeps its own waiting-state pull-back afterwards. The comment about `mainGamePosition` being saved before the pull-back therefore stays true. The framing method also records which side is being viewed.

One alternative would be to keep a second, hand-tuned transform for the opposite view. Another would be to rotate the camera around the board centre. Either would drift from the framing rules, which depend on board width and length. Reusing the same framing for the other rig ensures both sides get the same distance, centring and length correction. The rigs `p1Loc` and `p2Loc` already exist for exactly this purpose.

The new public `SwitchSide` records the camera's current world position and rotation. It then frames from side `1 - viewingPlayerId`, which reparents to the other rig and updates `mainGamePosition` in that rig's local space. After that it puts the camera back to the recorded world pose, so nothing visibly jumps. Finally it tweens with iTween to `mainGamePosition` with `islocal` set and a `looktarget` of `centreBoardPos`, so the camera keeps facing the board as it travels. The completion callback snaps the rotation with `LookAt(centreBoardPos)`. That guarantees the end state matches what `InitCamPosition` would have produced for that side. Because `mainGamePosition` now belongs to whichever rig the camera sits on, a later `OnGameStarted` still lands correctly.

The guards matter more than the move itself. Switching before the opening tween finishes would fight that tween, and switching in the waiting view would throw away the pull-back. So I track two flags. `isMoving` is set in `OnGameStarted` and in `SwitchSide`, and cleared in both completion callbacks. `gameStarted` is set when the opening move completes. Since a game that is already past waiting gets no pull-back, `InitCamPosition` also sets `gameStarted` whenever the state is not `WAITING_FOR_OPPONENT_TO_JOIN`. A re-initialisation resets both flags and reframes on the local player's side, so a new game always starts from home. `hasInit` finally gets used as part of the guard.

Ids other than 0 and 1 keep their current behaviour in the framing method: no reparenting, same as before. For those ids `SwitchSide` refuses to act, because `1 - id` would not name a rig. The existing `OnComplete` keeps its name, because iTween finds it by string. I add a separately named callback for the switch tween, so the AI intro dialogue does not fire every time the player flips the view. That callback is also reached by name, and I note that beside it.

Input goes in the empty `Update`: `Input.GetKeyDown(KeyCode.Tab)` calls `SwitchSide`. All the guarding lives inside `SwitchSide`, so the key handler stays trivial and other UI could call the same method later. `SceneManager` still calls `InitCamPosition` with the same five arguments. `GameRender` still calls `OnGameStarted`, and `SplashWindow` still reaches `whiteCamera`, so no caller changes.

Take an example where player 0 is on a 9-wide, 5-long board in a running game. Today the camera sits under `p1Loc` with the rig at x 21.2, moved 60 units toward the centre. Tab does nothing. With the change, Tab moves the camera under `p2Loc`, whose x also becomes 21.2, with the same 60-unit correction applied along its own forward. After 1.5 seconds it faces the centre from the far side, and a second Tab returns it. In the waiting state, Tab does nothing until the opening two-second move completes.

A test should pin down several things. Two consecutive switches must leave the camera's parent and local position equal to the values right after `InitCamPosition`. A switch during the opening tween or in the waiting state must be ignored. For player id 1, the first switch must target `p1Loc`.

@@ -17,6 +17,11 @@
 	Vector3 centreBoardPos;
 	Vector3 mainGamePosition;
 	bool hasInit = false;
+	int boardWidth;
+	int boardLength;
+	int viewingPlayerId = -1;
+	bool isMoving = false;
+	bool gameStarted = false;
 
 	void Awake() {
 		instance = this;
@@ -24,15 +29,36 @@
 
 	public void InitCamPosition(Game.State gameState, Vector3 centreBoardPos, int myPlayerId, int boardWidth, int boardLength) {
 		this.centreBoardPos = centreBoardPos;
+		this.boardWidth = boardWidth;
+		this.boardLength = boardLength;
 
 		hasInit = true;
+		isMoving = false;
+		// Without the waiting pull-back the camera is already framed, so switching sides is safe
+		gameStarted = gameState != Game.State.WAITING_FOR_OPPONENT_TO_JOIN;
+
+		FrameFromSide( myPlayerId );
+
+		if ( gameState == Game.State.WAITING_FOR_OPPONENT_TO_JOIN ) {
+			// Move the cam back a few units
+			mainCam.transform.Translate( -mainCam.transform.forward*16, Space.World );
+			mainCam.transform.Translate( mainCam.transform.forward*4, Space.Self );
+		}
+	}
+
+	/// <summary>
+	/// Parents the camera to the given player's rig and frames the board from that side, saving
+	/// the result as the main game position.
+	/// </summary>
+	void FrameFromSide(int sidePlayerId) {
+		viewingPlayerId = sidePlayerId;
 
 		// Make sure the cam is in the right spot
-		if ( myPlayerId == 0 ) {
+		if ( sidePlayerId == 0 ) {
 			// The camera is only reparented for ids 0 and 1; with any other id it keeps its
 			// current parent.
 			mainCam.transform.SetParent( p1Loc );
-		} else if ( myPlayerId == 1 ) {
+		} else if ( sidePlayerId == 1 ) {
 			mainCam.transform.SetParent( p2Loc );
 		}
 			
@@ -58,13 +84,37 @@
 		// framed position.
 		mainGamePosition = mainCam.transform.localPosition;
 
-		 if ( gameState == Game.State.WAITING_FOR_OPPONENT_TO_JOIN ) {
-			// Move the cam back a few units
-			mainCam.transform.Translate( -mainCam.transform.forward*16, Space.World );
-			mainCam.transform.Translate( mainCam.transform.forward*4, Space.Self );
-		}	
 	}
+
+	/// <summary>
+	/// Swings the camera round to view the board from the other player's side, or back again.
+	/// Does nothing before the game view is in place or while the camera is moving.
+	/// </summary>
+	public void SwitchSide() {
+		if ( !hasInit || !gameStarted || isMoving || (viewingPlayerId != 0 && viewingPlayerId != 1) ) {
+			return;
+		}
+
+		Vector3 startPos = mainCam.transform.position;
+		Quaternion startRot = mainCam.transform.rotation;
+
+		// Frame from the far side to find the target, then put the camera back so it can travel there
+		FrameFromSide( 1 - viewingPlayerId );
+		mainCam.transform.position = startPos;
+		mainCam.transform.rotation = startRot;
+
+		isMoving = true;
+		iTween.MoveTo(mainCam.gameObject, iTween.Hash("time", 1.5f, "position", mainGamePosition, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "looktarget", centreBoardPos, "oncomplete", "OnSwitchComplete", "oncompletetarget", gameObject));
+	}
+
+	// Runs through the oncomplete name in SwitchSide; renaming it breaks that callback.
+	void OnSwitchComplete() {
+		mainCam.transform.LookAt( centreBoardPos );
+		isMoving = false;
+	}
+
 	public void OnGameStarted() {
+		isMoving = true;
 		// Move camera to main game screen position
 		iTween.MoveTo(mainCam.gameObject, iTween.Hash("time", 2f, "position", mainGamePosition, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "looktime", centreBoardPos, "oncomplete", "OnComplete", "oncompletetarget", gameObject));
 	}
@@ -74,12 +124,19 @@
 	/// that callback.
 	/// </summary>
 	void OnComplete() {
+		isMoving = false;
+		gameStarted = true;
+
 		if ( SceneManager.instance.game.settings.type == Game.Type.AI ) {
 			AILogic.TriggerDialogue( new List<Lexicon.CharacterTextType> { Lexicon.CharacterTextType.Hello, Lexicon.CharacterTextType.Intro }, true );
 		}
 	}
 
 	void Update () {
+		// Tab swaps between viewing the board from our side and the opponent's
+		if ( Input.GetKeyDown( KeyCode.Tab ) ) {
+			SwitchSide();
+		}
 		
 	}
 }
